When the gasoline items list reloads, the user loses their place. The selected row, the sort order and any column widths they dragged are gone, and a newly saved item has to be hunted for. Text typed in the search box but never submitted also filters the list the next time the item form reloads it.

After a reload, the list should keep its sort order, set widths and selected record, and select an item that was just added. The shared search string that the item form reads should hold the search on display, not unsubmitted typing.

FillDataGrid does its work by assigning a fresh source to ItemsDataGrid.ItemsSource. In WPF that throws away everything tied to the old source: the selected row objects no longer exist in the new view, the grid clears its sort descriptions, and automatically generated columns are built again. SetDataGridHeaders then sets column 4 to a width of 250 every time, so even a column that survived would lose a width the user had dragged. Nothing in the method reads the old state first, so nothing can be put back.

This matters because the list is not only reloaded by its own search box. The item form takes items_list_search_string and calls FillDataGrid on its owner with it. Working through a sorted list one record after another therefore probably means finding the place again after each one, which is exactly the job this window exists to make easy.

The search string has a related fault. search_items_txt_KeyUp copies the box into items_list_search_string on every key, but only Return reloads the grid. Suppose the list shows everything and the user types "ker" without pressing Return, then opens a record. The shared string is already "ker", so a reload from the form runs FillDataGrid("ker") and the list shrinks to a search nobody submitted. With the new code the string is still empty at that point, the form passes an empty string, and the full list comes back.

I want that string to have one meaning: the search the grid shows. The cleanest place to set it is FillDataGrid, straight after the new source is in place. If the query throws, the assignment is never reached, so the string and the old rows still agree. Setting it in the Return branch would also stop the stray filter, but it would record a search before knowing whether it loaded. The public field keeps its name and type. What a caller notices is that it no longer follows unsubmitted typing, and that any call to FillDataGrid updates it.

For the rest, I read the state before the source is replaced and put it back once SetDataGridHeaders has run. The order is important in both directions. Reading later would find an empty selection, and restoring widths earlier would let the fixed 250 win again. The alternative of keeping the old source and merging changed rows into it would preserve everything naturally, but it needs a way to compare and merge data that this window does not have, while FillDataGrid already has a simple replace-everything contract.

The selected record is remembered by its ID, not by row object or position. The objects change with each load, and the position changes when an edited description sorts elsewhere. With several rows selected I keep the first entry of SelectedItems. I read it with a type test instead of a cast, because the grid may have a blank new-item row selected, and that should not stop a reload that works today.

Take a user who selects the record with ID 7, sorts by description in descending order and drags that column to 400. Under the present lines a reload gives no selection, the order of the query and a width of 250. Under the new lines the descending sort is applied to the new rows, the width is 400 again, and the row whose ID reads 7 is selected and scrolled into view, wherever it now falls.

Sorting needs two steps. The sort descriptions go back onto the grid's item collection inside a deferred refresh, so a sort over several columns is applied once. The arrow in the header is separate state in WPF, so I also set SortDirection on each column whose SortMemberPath matches. When no sort was active I leave the new view alone, so any order the source brings with it stays as it is.

For widths I keep only absolute ones, keyed by SortMemberPath because the header text is changed to friendlier wording. Automatic widths should be measured against the new rows, and copying an old measurement would defeat that. On the first load no fixed data column has been set up by this window yet, so the starting width of 250 normally stands. Columns without a sort path, such as a template column, are skipped.

A newly added item needs a different clue, since the list does not know its ID when the form opens. items_list_add_Click therefore records the IDs on display before opening the form. If the next reload uses the same search and exactly one unknown ID appears, that row is selected. With 3, 5 and 9 shown before and 3, 5, 9 and 10 after, the row with 10 wins over the earlier selection. If two unknown IDs appear, perhaps because someone else added a record meanwhile, I cannot tell which is the user's and fall back to the earlier selection.

That snapshot must not linger. A wider search naturally brings in unknown IDs, so it is ignored when the search differs, and it is dropped once a selection has been restored. Opening a record through EditSelectedRecord drops it too, in case an add form was closed without a reload. The limit I accept is that a form which saves several new items in one sitting gets only the first of them selected automatically.

The remembered record may also be missing afterwards, for example when its description no longer matches the search. For an unchanged search I then scroll to the old position, capped at the last row, but select nothing. Selecting the neighbour would be convenient to look at and risky to use, because the Edit button would open a record the user never chose. For a different search the old position means nothing, so I do not scroll to it.

The restoring step gets its own try and catch in the style of this window. If putting the sort or selection back fails, the error is logged and shown, but the fresh rows stay and the record count label is still updated. Reading the state happens inside FillDataGrid's own handler, which is acceptable because it only reads simple grid properties and the ID of one row.

Tests should drive the window with a source of known IDs. They should pin that typing without Return leaves items_list_search_string unchanged and that Return updates it, that an ID stays selected when its row moves, and that sort direction and a dragged width survive. They should also cover one new ID, two new IDs, a new ID under a changed search, and a vanished record, where nothing must end up selected by the restore. How soon the item form reloads its owner after saving still has to be checked, because the first reload drops the snapshot, and a new record that appears only in a later reload is not selected.

@@ -2,7 +2,8 @@
  * Lists the gasoline items of the session's company in a data grid and opens the item form to add
  * or edit a record. On construction it clears the shared search string and enables or disables the
  * Add button from the user's permissions. On load it fills the grid with an empty search, and
- * pressing Enter in the search box refills it with the typed text. Editing, by button or
+ * pressing Enter in the search box refills it with the typed text. A reload keeps the sort order,
+ * fixed column widths and the selected record, or selects one just added. Editing, by button or
  * double-click, reads the ID of the selected row, loads that record and hands it to the form
  * opened with this window. Most handlers log caught exceptions and show their text, but the
  * double-click handler discards them silently.
@@ -12,6 +13,7 @@
 using POSSPRO_Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 using System.Windows;
@@ -26,11 +28,31 @@
     public partial class GasolineItemsList : Window
     {
         /// <summary>
+        /// The search the grid currently shows, which can differ from text still being typed in
+        /// the search box. The item form passes it back when it reloads this list.
         /// Being static, this value outlives any single window and is shared by every instance of
         /// this list.
         /// </summary>
         public static string items_list_search_string = "";
         public bool IsEditEnabled = false;
+
+        /// <summary>
+        /// IDs of the rows shown when the form was opened to add a record, or null when no added
+        /// record is awaited. The next reload uses them to recognise the new record.
+        /// </summary>
+        private HashSet<string> ids_before_add = null;
+
+        /// <summary>
+        /// What the user had set up in the grid before a reload. Sort order and widths refer to
+        /// columns by name, because the column objects may be replaced with the source.
+        /// </summary>
+        private class ListPlace
+        {
+            public string RecordId = null;
+            public int RowIndex = -1;
+            public List<SortDescription> SortOrder = new List<SortDescription>();
+            public Dictionary<string, DataGridLength> ColumnWidths = new Dictionary<string, DataGridLength>();
+        }
 
         public GasolineItemsList()
         {
@@ -53,19 +75,30 @@
         }
 
         /// <summary>
-        /// For populating the data grid with source
+        /// For populating the data grid with source, keeping the user's sort order, column widths
+        /// and selected record
         /// </summary>
         public void FillDataGrid(string Search_string)
         {
             try
             {
+                // Both are read before the source is replaced, because afterwards the old
+                // selection, sort order and search can no longer be told.
+                ListPlace place = RememberPlace();
+                bool same_search = Search_string == items_list_search_string;
+
                 // C# evaluates arguments left to right, so GetDataGridSQL assigns the out variable
                 // parameters before it is passed as the named argument in the same call.
                 ItemsDataGrid.ItemsSource = DBConnect.GenerateDataGridSource(POSSPRO_Models.GasolineItems.GetDataGridSQL(Session.company.id, Search_string, out var parameters), parameters: parameters);
+                // Set only once the new rows are in place, so a failed query leaves the string
+                // matching the rows still on display.
+                items_list_search_string = Search_string;
                 DBConnect.CloseDBConnection();
                 // The header settings use column positions from the new source; if column 1 or 4
                 // is absent, the Columns indexer throws and the catch below reports it.
                 SetDataGridHeaders(ItemsDataGrid);
+                // Comes after the headers, which would otherwise reset a width the user has set.
+                RestorePlace(place, same_search);
                 // For example, 12 rows give the label "Gasoline Items List - 12 Record(s)".
                 items_form_lbl.Content = "Gasoline Items List - " + ItemsDataGrid.Items.Count.ToString() + " Record(s)";
             }
@@ -93,6 +126,7 @@
 
                 // set column 4 as the description column
                 dg.Columns[4].Header = "Description";
+                // Only the starting width; on a reload RestorePlace puts the previous one back.
                 dg.Columns[4].Width = 250;
             }
             catch (Exception ex)
@@ -100,6 +134,159 @@
                 Log.LogError(ex);
                 POSSPRO_Notifications.Message.Show(this, ex.ToString(), string.Format("POSSPRO ERROR - {0}", MethodBase.GetCurrentMethod().Name));
             }
+        }
+
+        /// <summary>
+        /// Reads the selected record, the sort order and the column widths from the grid as it
+        /// stands, so that a reload can put them back
+        /// </summary>
+        private ListPlace RememberPlace()
+        {
+            ListPlace place = new ListPlace();
+
+            // With several rows selected the first is kept, as it is the one Edit opens. The type
+            // test skips a blank new-item row, which is not a record.
+            if (ItemsDataGrid.SelectedItems.Count > 0 && ItemsDataGrid.SelectedItems[0] is DataRowView row_selected)
+            {
+                place.RecordId = row_selected["ID"].ToString();
+                place.RowIndex = ItemsDataGrid.Items.IndexOf(row_selected);
+            }
+
+            place.SortOrder.AddRange(ItemsDataGrid.Items.SortDescriptions);
+
+            foreach (DataGridColumn column in ItemsDataGrid.Columns)
+            {
+                // Automatic widths are left out, as they should be measured against the new rows.
+                if (!string.IsNullOrEmpty(column.SortMemberPath) && column.Width.IsAbsolute)
+                {
+                    place.ColumnWidths[column.SortMemberPath] = column.Width;
+                }
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the remembered sort order, column widths and selection back on the reloaded grid
+        /// </summary>
+        private void RestorePlace(ListPlace place, bool same_search)
+        {
+            try
+            {
+                RestoreSortOrder(place.SortOrder);
+
+                foreach (DataGridColumn column in ItemsDataGrid.Columns)
+                {
+                    if (!string.IsNullOrEmpty(column.SortMemberPath) && place.ColumnWidths.TryGetValue(column.SortMemberPath, out DataGridLength width))
+                    {
+                        column.Width = width;
+                    }
+                }
+
+                // Comes last, because scrolling to a row depends on the final sort order.
+                RestoreSelection(place, same_search);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), string.Format("POSSPRO ERROR - {0}", MethodBase.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the reloaded rows as before and shows the matching arrows in the headers
+        /// </summary>
+        private void RestoreSortOrder(List<SortDescription> sort_order)
+        {
+            // Without a sort by the user, the order of the new source is left alone.
+            if (sort_order.Count == 0)
+                return;
+
+            using (ItemsDataGrid.Items.DeferRefresh())
+            {
+                ItemsDataGrid.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in sort_order)
+                {
+                    ItemsDataGrid.Items.SortDescriptions.Add(sort);
+                }
+            }
+
+            // The grid does not derive the header arrows from the sort descriptions.
+            foreach (DataGridColumn column in ItemsDataGrid.Columns)
+            {
+                foreach (SortDescription sort in sort_order)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the record just added or, failing that, the one selected before the reload
+        /// </summary>
+        private void RestoreSelection(ListPlace place, bool same_search)
+        {
+            // A different search brings in other records that were not shown before, so unknown IDs
+            // point to an added record only while the search is unchanged.
+            DataRowView row = same_search ? FindAddedRow() : null;
+            ids_before_add = null;
+
+            if (row == null && place.RecordId != null)
+            {
+                row = FindRowById(place.RecordId);
+            }
+
+            if (row != null)
+            {
+                ItemsDataGrid.SelectedItem = row;
+                ItemsDataGrid.ScrollIntoView(row);
+            }
+            else if (same_search && place.RowIndex >= 0 && ItemsDataGrid.Items.Count > 0)
+            {
+                // The record is gone. Its old position is shown but not selected, so that Edit
+                // cannot open a record the user did not choose.
+                int index = Math.Min(place.RowIndex, ItemsDataGrid.Items.Count - 1);
+                ItemsDataGrid.ScrollIntoView(ItemsDataGrid.Items[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given ID, or null when the grid does not show it
+        /// </summary>
+        private DataRowView FindRowById(string id)
+        {
+            foreach (object item in ItemsDataGrid.Items)
+            {
+                if (item is DataRowView row && row["ID"].ToString() == id)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the only row that was not shown when the form was opened to add a record, or
+        /// null when there is none or more than one
+        /// </summary>
+        private DataRowView FindAddedRow()
+        {
+            if (ids_before_add == null)
+                return null;
+
+            DataRowView added = null;
+            foreach (object item in ItemsDataGrid.Items)
+            {
+                if (item is DataRowView row && !ids_before_add.Contains(row["ID"].ToString()))
+                {
+                    // With a second unknown ID there is no telling which record is the user's.
+                    if (added != null)
+                        return null;
+                    added = row;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -122,6 +309,10 @@
                 // Convert.ToInt64 throws when the ID text is not a whole number, which also ends
                 // in the catch.
                 GasolineItem record = POSSPRO_Models.GasolineItems.LoadRecordById(Convert.ToInt64(id));
+
+                // An add form closed without a reload leaves its IDs behind; the next reload
+                // belongs to this record instead.
+                ids_before_add = null;
 
                 // The result is dynamic, so a missing gasoline_item_id or FillFormRecord member
                 // fails only at run time. The id is set first, then the loaded record is passed
@@ -171,6 +362,17 @@
         {
             try
             {
+                // Taken before the form opens, so that the reload can tell the new record apart.
+                HashSet<string> shown_ids = new HashSet<string>();
+                foreach (object item in ItemsDataGrid.Items)
+                {
+                    if (item is DataRowView row)
+                    {
+                        shown_ids.Add(row["ID"].ToString());
+                    }
+                }
+                ids_before_add = shown_ids;
+
                 // Opens the same form as editing, but sets no id and passes no record.
                 UIFormsHelper.OpenForm("DrameTra.Forms.BasicInformation.GasolineItems.GasolineItems", this);
             }
@@ -240,9 +442,8 @@
         {
             try
             {
-                // The shared string follows every keystroke, but the grid is reloaded only when
-                // Return is pressed.
-                items_list_search_string = search_items_txt.Text;
+                // Typed text counts as a search only when Return is pressed; FillDataGrid then
+                // records it in the shared string.
                 if (e.Key == Key.Return)
                 {
                     FillDataGrid(search_items_txt.Text);
